The audit history tests repeat the same plumbing in almost every case. Rows are seeded by calling the audit service's insert with a throwaway user id and `CancellationToken.None`. The single stored row is read back through `Context.Products.Single()` or `Context.Documents.Single()`. Events of one type are picked out with inline lambdas over the parsed history. That noise hides what each test is actually about and makes new cases tedious to write. The tests should state their intent directly, with seeding, row lookup and event filtering written once. Every existing assertion must keep at least its current strength.

The class already has a few private helpers. `Context` returns the cached context from the mocked factory. `Service<TEntity>()` resolves the audit data provider service for an entity type. `Events()` parses every history row back into an `AuditEvent`. Beyond those, each test spells out its setup and its lookups inline, and the same three patterns recur.

The first pattern is seeding. `UpdateAsync_WithExtra_StoresChangeAndUpdateEvent` and `DeleteAsync_FlagsEntityStateAndRemovesPlainEntity` both need an existing row before the operation they test. They get it by calling `Service<X>().InsertAsync(entity, someUserId, CancellationToken.None)`. The delete test does this twice, once for `Document` and once for `Product`, each time passing `Guid.NewGuid()` and `CancellationToken.None`. The update test passes its own `userId`, because it later asserts that this id ends up in `CustomFields["UserId"]`.

The second pattern is reading the one stored row. `Context.Products.Single()` appears in the insert test, the insert-or-update test, the update test (twice) and the delete test. `Context.Documents.Single()` appears twice in the delete test. These are all the same idea: "the only row of this entity type".

The third pattern is filtering events by type. The update test uses `Events().Single(e => e.EventType == "Update")`. The delete test uses `Events().Count(e => e.EventType == "Delete")`. Both inline the same predicate.

I want three small helpers next to `Events()`, each doing one of these jobs. Seeding becomes a generic async helper. It takes the entity and an optional user id, falls back to `Guid.NewGuid()` when none is given, and always passes `CancellationToken.None`. Its constraint matches `Service<TEntity>()` (`class, DataModels.BaseModels.IEntityId<Guid>, new()`) so it can forward straight to it. I deliberately do not return the inserted entity. The insert test is the one place that uses the returned value, passing it to `Context.Entry(inserted)`, and that test is about `InsertAsync` itself. It should keep calling the service directly so the thing under test stays visible. Seeding is only for tests where the insert is a precondition, and those ignore the result.

The optional user id matters for the update test. It asserts `Assert.Equal(userId, (Guid)auditEvent.CustomFields["UserId"])`, but that value comes from the `UpdateAsync` call, not from the seed. Still, the seed uses the same `userId` today, and I keep that exactly by passing it through. The delete test passes nothing and gets a fresh id per insert, just as it does now with two separate `Guid.NewGuid()` calls.

Row lookup becomes `Stored<TEntity>()`, implemented as `Context.Set<TEntity>().Single()`. Using `Set<TEntity>()` rather than a switch over `Products` and `Documents` means one helper covers both types, and any future entity in `TestDbContext` too, without the helper knowing about the DbSet properties. Because `Context` hands back the one cached context, `Set<Product>()` and `Products` query the same change tracker. The behaviour is unchanged, including the tracked instance handed to `UpdateAsync` and `DeleteAsync` as `current`. `Single()` keeps its strictness. Zero or several rows still throw, so nothing is loosened.

Event filtering becomes an overload `Events(string eventType)` that reuses `Events()` and keeps the matching ones in a list. In the update test I write `Assert.Single(Events("Update"))` instead of `Events().Single(...)`. Both demand exactly one Update event. The xUnit assertion reports the actual count when it fails instead of a bare `InvalidOperationException`, so the check is as strict and more readable. In the delete test, `Assert.Equal(2, Events("Delete").Count)` states the same expectation as the old `Count(predicate)`.

I am leaving some places alone on purpose. The `SqliteAuditDataProvider` test works on a raw provider, not on entities, so none of the helpers apply. The `SetupDataProvider` test reads through `provider.Query<Product>()`, which is the path that test exists to exercise. Its `Assert.Single(Events())` asserts that exactly one event exists in total, with no filter by type. Narrowing it to `Events("Update")` would quietly accept a stray seed event, and that is precisely what the comment says must not happen. So it stays as is. The insert test's `Assert.Single(Events())` stays for the same reason: it pins that the insert produces exactly one event of any kind. The insert-or-update test's `Assert.Empty(Events())` also stays unfiltered, since it asserts that no event at all is written.

Take the delete test as an example. Today it runs two inline inserts. `Document` is deleted with `current = Context.Documents.Single()` and `Product` with `current = Context.Products.Single()`. Then it checks `Context.Documents.Single().EntityState == EntityState.IsDeleted`, that `Context.Products` is empty, and that `Events().Count(e => e.EventType == "Delete")` equals 2. Afterwards it runs `SeedAsync(document)` and `SeedAsync(product)`, then the same two deletes with `Stored<Document>()` and `Stored<Product>()` as `current`. The checks become `Stored<Document>().EntityState == EntityState.IsDeleted`, `Assert.Empty(Context.Products)` unchanged, and `Events("Delete").Count == 2`. The same queries run against the same context and the same expectations hold.

For the update test, the seed with `userId` still produces a Create event, and the update produces one Update event. `Events("Update")` therefore has one element, with `Target.Old["Name"]` equal to "Tea" and `ExternalId` equal to "C-1". This is identical to what `Events().Single(e => e.EventType == "Update")` yields now.

One naming point: `EntityState` in this file refers to the project's own enum. The insert test writes `Microsoft.EntityFrameworkCore.EntityState.Unchanged` in full to avoid the clash. None of the new helpers mention either `EntityState`, so no new ambiguity appears. `Context.Set<TEntity>()` needs no new import, because `Microsoft.EntityFrameworkCore` is already imported.

The test methods keep their names and keep what they pin down. Insert stores the row, leaves it tracked as Unchanged, and writes one Create event carrying the new name. Insert-or-update writes no events. Update records user, external id, entity id and old values. Delete flags state-aware entities and removes plain ones, writing two Delete events. Seeding through the service remains visible as a named step, with a doc comment noting that it records a Create event and picks a fresh user id when none is given, so later readers do not wonder where those events come from.

@@ -34,6 +34,33 @@
         return Context.HistoryData.AsEnumerable().Select(row => AuditEvent.FromJson<AuditEvent>(row.Data)).ToList();
     }
 
+    /// <summary>
+    /// Only the parsed events of the given type, such as "Create", "Update" or "Delete".
+    /// </summary>
+    private List<AuditEvent> Events(string eventType)
+    {
+        return Events().Where(e => e.EventType == eventType).ToList();
+    }
+
+    /// <summary>
+    /// The single stored row of an entity type, read through the shared context.
+    /// </summary>
+    private TEntity Stored<TEntity>()
+        where TEntity : class
+    {
+        return Context.Set<TEntity>().Single();
+    }
+
+    /// <summary>
+    /// Inserts through the audit service so a test starts with an existing row. This also records
+    /// a Create event. Without a user id a fresh one is used.
+    /// </summary>
+    private async Task SeedAsync<TEntity>(TEntity entity, Guid? userId = null)
+        where TEntity : class, DataModels.BaseModels.IEntityId<Guid>, new()
+    {
+        await Service<TEntity>().InsertAsync(entity, userId ?? Guid.NewGuid(), CancellationToken.None);
+    }
+
     [Fact]
     public async Task InsertAsync_StoresEntityAndCreateEvent()
     {
@@ -41,7 +68,7 @@
 
         var inserted = await Service<Product>().InsertAsync(product, Guid.NewGuid(), CancellationToken.None);
 
-        Assert.Equal("Tea", Context.Products.Single().Name);
+        Assert.Equal("Tea", Stored<Product>().Name);
         // Unchanged means the returned entity stays tracked in the shared context after saving.
         Assert.Equal(Microsoft.EntityFrameworkCore.EntityState.Unchanged, Context.Entry(inserted).State);
         var auditEvent = Assert.Single(Events());
@@ -73,7 +100,7 @@
         // The second call has the same Id, so it updates. Neither call leaves an audit event.
         await Service<Product>().InsertOrUpdateAsync<ProductAudit>(new Product { Id = id, Name = "Coffee" }, Guid.NewGuid(), CancellationToken.None);
 
-        Assert.Equal("Coffee", Context.Products.Single().Name);
+        Assert.Equal("Coffee", Stored<Product>().Name);
         Assert.Empty(Events());
     }
 
@@ -82,15 +109,15 @@
     {
         var userId = Guid.NewGuid();
         var product = new Product { Id = Guid.NewGuid(), Name = "Tea", Code = "T-1" };
-        await Service<Product>().InsertAsync(product, userId, CancellationToken.None);
-        var current = Context.Products.Single();
+        await SeedAsync(product, userId);
+        var current = Stored<Product>();
 
         // The last argument names the property copied into ExternalId, so Code gives "C-1". Old
         // comes from current, which is "Tea".
         await Service<Product>().UpdateAsync<ProductAudit>(new Product { Id = product.Id, Name = "Coffee", Code = "C-1" }, current, userId, nameof(Product.Code));
 
-        Assert.Equal("Coffee", Context.Products.Single().Name);
-        var auditEvent = Events().Single(e => e.EventType == "Update");
+        Assert.Equal("Coffee", Stored<Product>().Name);
+        var auditEvent = Assert.Single(Events("Update"));
         Assert.Equal(userId, (Guid)auditEvent.CustomFields["UserId"]);
         Assert.Equal("C-1", (string?)auditEvent.CustomFields["ExternalId"]);
         Assert.Equal(product.Id.ToString(), (string?)auditEvent.CustomFields["EntityId"]);
@@ -102,17 +129,17 @@
     {
         var document = new Document { Id = Guid.NewGuid() };
         var product = new Product { Id = Guid.NewGuid(), Name = "Tea" };
-        await Service<Document>().InsertAsync(document, Guid.NewGuid(), CancellationToken.None);
-        await Service<Product>().InsertAsync(product, Guid.NewGuid(), CancellationToken.None);
+        await SeedAsync(document);
+        await SeedAsync(product);
 
         // Document implements IEntityState, so deletion only flags it. Product is removed
         // outright.
-        await Service<Document>().DeleteAsync<ProductAudit>(document, Context.Documents.Single(), Guid.NewGuid());
-        await Service<Product>().DeleteAsync<ProductAudit>(product, Context.Products.Single(), Guid.NewGuid());
+        await Service<Document>().DeleteAsync<ProductAudit>(document, Stored<Document>(), Guid.NewGuid());
+        await Service<Product>().DeleteAsync<ProductAudit>(product, Stored<Product>(), Guid.NewGuid());
 
-        Assert.Equal(EntityState.IsDeleted, Context.Documents.Single().EntityState);
+        Assert.Equal(EntityState.IsDeleted, Stored<Document>().EntityState);
         Assert.Empty(Context.Products);
-        Assert.Equal(2, Events().Count(e => e.EventType == "Delete"));
+        Assert.Equal(2, Events("Delete").Count);
     }
 
     [Fact]
